The competition values given to each tree and snag understate pressure from the other species group. A softwood standing below several hardwoods gets hardwood basal area and crown competition sums that omit the smallest hardwood diameter already passed, and with a single larger hardwood they are zero. Hardwoods lose larger softwoods in the same way. Each stem should be credited with all softwood and all hardwood stems of strictly larger DBH, whatever its own group, with equal diameters still left out. Projections for mixed stands will shift as a result; single-group stands should not.

Both horizontal environment passes keep running basal area and CCF sums per group, plus a second pair per group holding the sums for larger trees. That second pair is what ends up in AC_BAL_SW, AC_CCFL_SW, AC_BAL_HW and AC_CCFL_HW. The trouble is when it moves. sw_largerBA catches up with sw_BA only when a softwood arrives with a DBH below sw_MinDBH, and the hardwood side does the same against hw_MinDBH. For a tree's own group that is right. For the opposite group the value is stale, because nothing refreshes it until another member of that group turns up.

The effect is easy to see with numbers. Take a hardwood of DBH 30 contributing 5 of basal area, a hardwood of DBH 25 contributing 4, and a softwood of DBH 20. At the second hardwood, hw_largerBA becomes 5 and hw_BA then grows to 9. The softwood enters its own branch, leaves the hardwood variables alone, and receives AC_BAL_HW of 5, although both hardwoods are larger and the answer should be 9. With only the DBH 30 hardwood ahead of it, the softwood gets 0 instead of 5. The CCF values go wrong in the same way, and so does a hardwood standing below softwoods.

The cause is that a larger-tree sum is a statement about the subject tree's diameter, not about its group. There is already a tracker for exactly that, tree_MinDBH, which decides when rank takes on the accumulated density. When a smaller DBH appears there, everything added so far belongs to larger trees, in either group. So I move all four larger-tree sums up to their running totals in that same step and let the two species branches do nothing but accumulate. In the first example the softwood at DBH 20 opens a new step, hw_largerBA becomes 9, and that is what it receives.

I could instead keep the group trackers and choose at assignment time, using hw_BA when the tree is below hw_MinDBH and hw_largerBA otherwise. That gives the same numbers for a descending list, but leaves three notions of a size step in one loop and needs a condition on every assignment. Refreshing the opposite group from inside each branch is worse: a softwood that follows a hardwood of equal DBH would count that hardwood as larger. One shared step avoids both problems, and sw_MinDBH and hw_MinDBH then have no purpose and can go.

Ties deserve care. With a hardwood at 30 contributing 5, then a hardwood and a softwood both at 20, the softwood should see 5 and not the equal-sized stem. Today it gets 5 if the hardwood at 20 comes first, but 0 if the softwood comes first, so the result hangs on the order within a tie. Under the shared step, the first tree at 20 fixes the sums and the second does not reopen them, so both orders give 5.

The snag pass repeats the same logic over the merged list and needs the same correction, otherwise dead and live stems of one stand would be measured differently. Its rule of writing only where Died is above 0 stays, and live trees still feed the sums. The rank handling, including the reset to 1 above 10, is a separate matter that I leave alone.

The shared step relies on descending diameters. The rank calculation already does, but I still have to check that Trees is kept in that order; if it is not, a tree's own-group values could change too. Given the order, own-group values stay the same, since the larger members of a group are the same set either way. The diameter growth and mortality models probably read these properties, so mixed stands will project differently, and coefficients tuned against the low values may deserve a second look.

A test should pin down the three-tree example at 9, the single larger hardwood at 5, the mirrored case with softwoods above a hardwood, both tie orders, and an all-softwood stand whose values do not move. A snag placed below live stems of the other group should cover the second pass, with the CCF values asserted alongside basal area.

@@ -88,14 +88,12 @@
         {
             base.UpdateTreeHorizontalEnvironment();
 
-            // The minimum-DBH trackers start at double.MaxValue, so the first tree overall and the
-            // first tree of each group always open a new size step.
-            double sw_MinDBH = double.MaxValue,
-                   sw_BA = 0.0,
+            // The minimum-DBH tracker starts at double.MaxValue, so the first tree always opens a
+            // new size step.
+            double sw_BA = 0.0,
                    sw_CCF = 0.0,
                    sw_largerBA = 0.0,
                    sw_largerCCF = 0.0,
-                   hw_MinDBH = double.MaxValue,
                    hw_BA = 0.0,
                    hw_CCF = 0.0,
                    hw_largerBA = 0.0,
@@ -125,6 +123,10 @@
                     rank = cumulativeRelativeDensity;
                     // Any accumulated rank above 10 is stored as 1 rather than as its real value.
                     if (rank > 10f) rank = 1f;
+                    sw_largerBA = sw_BA;
+                    sw_largerCCF = sw_CCF;
+                    hw_largerBA = hw_BA;
+                    hw_largerCCF = hw_CCF;
                 }
                 tree.RDL = rank;
 
@@ -132,30 +134,17 @@
                 // maximum stocking, after its own rank has been taken.
                 cumulativeRelativeDensity = cumulativeRelativeDensity + (float)(additiveStocking.GetStockingFactor(tree) * stems / Stocking.Maximum);
                 
-                // Softwood and hardwood sums are kept apart. A group's larger-tree value moves up
-                // to the group total only when a smaller DBH appears within that group, so equal
-                // diameters in one group share a value.
+                // Softwood and hardwood sums are kept apart. They grow only after the larger-tree
+                // values have been taken, so trees of equal DBH never count as larger.
                 if (tree.Species.IsGymnosperm)
                 {
                     // softwood member
-                    if (tree.DBH < sw_MinDBH)
-                    {
-                        sw_largerBA = sw_BA;
-                        sw_largerCCF = sw_CCF;
-                        sw_MinDBH = tree.DBH;
-                    }
                     sw_BA += tree.BA * stems;
                     sw_CCF += tree.CCF * stems;
                 }
                 else
                 {
                     // hardwood member
-                    if (tree.DBH < hw_MinDBH)
-                    {
-                        hw_largerBA = hw_BA;
-                        hw_largerCCF = hw_CCF;
-                        hw_MinDBH = tree.DBH;
-                    }
                     hw_BA += tree.BA * stems;
                     hw_CCF += tree.CCF * stems;
                 }
@@ -163,9 +152,8 @@
                 // assign balance measures
                 tree.AC_BAL_SW = (float)sw_largerBA;
                 tree.AC_CCFL_SW = (float)sw_largerCCF;
-                // For a softwood tree, the hardwood values are whatever the last hardwood size
-                // step recorded, because those variables change only inside the hardwood branch.
-                // The same holds the other way round.
+                // With trees in descending DBH order, the values of both groups cover every tree
+                // of strictly larger DBH, whichever group this tree belongs to.
                 tree.AC_BAL_HW = (float)hw_largerBA;
                 tree.AC_CCFL_HW = (float)hw_largerCCF;
             }
@@ -188,12 +176,10 @@
                 return;
             }
 
-            double sw_MinDBH = double.MaxValue,
-                   sw_BA = 0.0,
+            double sw_BA = 0.0,
                    sw_CCF = 0.0,
                    sw_largerBA = 0.0,
                    sw_largerCCF = 0.0,
-                   hw_MinDBH = double.MaxValue,
                    hw_BA = 0.0,
                    hw_CCF = 0.0,
                    hw_largerBA = 0.0,
@@ -216,6 +202,10 @@
                     tree_MinDBH = tree.DBH;
                     rank = cumulativeRelativeDensity;
                     if (rank > 10f) rank = 1f;
+                    sw_largerBA = sw_BA;
+                    sw_largerCCF = sw_CCF;
+                    hw_largerBA = hw_BA;
+                    hw_largerCCF = hw_CCF;
                 }
                 // Only dead stems, those with Died above 0, receive rank and balance values. Live
                 // trees are left as the tree pass set them.
@@ -228,24 +218,12 @@
                 if (tree.Species.IsGymnosperm)
                 {
                     // softwood member
-                    if (tree.DBH < sw_MinDBH)
-                    {
-                        sw_largerBA = sw_BA;
-                        sw_largerCCF = sw_CCF;
-                        sw_MinDBH = tree.DBH;
-                    }
                     sw_BA += tree.BA * stems;
                     sw_CCF += tree.CCF * stems;
                 }
                 else
                 {
                     // hardwood member
-                    if (tree.DBH < hw_MinDBH)
-                    {
-                        hw_largerBA = hw_BA;
-                        hw_largerCCF = hw_CCF;
-                        hw_MinDBH = tree.DBH;
-                    }
                     hw_BA += tree.BA * stems;
                     hw_CCF += tree.CCF * stems;
                 }
